The hitch figures in FeelProbe read smoother than what was drawn. A moving body that freezes for one frame counts as a hole, but if it freezes for two or more frames before carrying on, nothing is counted. For other bodies, everything measured is also forgotten once they leave the view.

Count every frame of a short freeze, up to about a quarter of a second. A longer standstill is still rest, and single-frame results stay as they are. Keep departed bodies' frames, holes and spikes in the others' totals, without their motion affecting a later body with the same id.

The probe exists to say how steady the drawn motion is, so the worst thing it can do is stay silent about a bad hitch. I see two ways in which it does that. One is in how Step decides whether a frame may be judged, and the other is in what Lost throws away. Both make the hitch totals look better than the picture the player had, so I treat them as one problem: hitches that were drawn but never reach the figures.

Step keeps three consecutive speeds and judges the middle one against the mean of its neighbours. It only does so when PrevSpeed and the newest speed are both at least MovingPixelsPerTick, which is 0.5. The intent is sound, because a body at rest draws zero motion and must not register as wobble. But the condition also demands that a slow frame have a moving frame directly on each side, and only a freeze of exactly one frame satisfies that.

Take a body polled 60 times a second with steps of 4, 4, 0, 4, 4 pixels. The window 4, 0, 4 passes the condition, the ratio is 0 / 4 = 0, which is below HoleRatio at 0.4, and the track gets one frame and one hole. Now make the freeze one frame longer: 4, 4, 0, 0, 4, 4. The windows that touch the freeze are 4, 4, 0, then 4, 0, 0, then 0, 0, 4, then 0, 4, 4. Each has a zero at one end, so none is judged. The longer freeze yields zero frames and zero holes, and a ten-frame freeze looks just as clean.

The three-frame window cannot be stretched to cover this by relaxing the condition. If I let one neighbour be slow, every ordinary stop and every start would produce a ratio, and the resting body the threshold protects against would start to count. What separates a freeze from a stop is what comes after: in a freeze the body carries on soon, in a stop it does not. That can only be decided later, so the slow frames have to wait until the answer is known.

So I hold them on the track. When a slow frame follows a moving one, I note the pace before it and the time the run began, and put its speed in a list. Further slow frames join the list. When the body moves again, every held speed is judged against the mean of the pace before the run and the pace after it. For 4, 4, 0, 0, 4, 4 that gives two ratios of 0 / 4, so two frames and two holes. I count per frozen frame and not per freeze, because Frames and Holes are already counted in frames and a longer freeze ought to weigh more.

The waiting needs an end, otherwise a body that rests for ten seconds and then walks off would turn those ten seconds into holes. I set the limit at 0.25 seconds, measured in time and not in frames so that it means the same at any polling rate. At 60 polls a second, twenty slow frames pass the limit on the sixteenth, the list is emptied, and later slow frames do not reopen it because the frame before them is not a moving one. When the body sets off again nothing is held, so rest stays unmeasured.

That limit is a judgement, and it has a cost I accept. A player who really releases the stick for a tenth of a second and pushes again draws the same picture as a freeze, and the probe will now count it. From drawn positions alone the two cannot be told apart, and the present lines already make that choice for a stop of one frame. A quarter of a second seems short enough that most deliberate stops outlast it. It is a named constant beside the other thresholds, so it is easy to tune.

Single-frame results have to come out exactly as before. The first slow frame after a moving one is always held, whatever its duration, so even one very long slow frame between two moving ones is still judged. With one held frame the pace before is the old PrevSpeed and the pace after is the newest speed, so the arithmetic is the same. A slow frame is also not a hole by definition: speeds 0.6, 0.4, 0.4, 0.6 give ratios of about 0.67, which lie between HoleRatio and SpikeRatio and add frames only.

Teleports need care. A jump over TeleportPixels is stored as NaN, and the comment above it promises that every ratio whose window includes it is dropped. A held run followed by a jump would otherwise survive it and be judged against a pace from before the jump. NaN fails the moving comparison, so it takes the same branch as a slow speed, and there I check for it first and empty the list. The NaN then shifts through LastSpeed and PrevSpeed, and since it fails every comparison with the threshold, the explicit IsNaN checks in the old condition are no longer needed.

The second gap is simpler. Lost removes the track from others, and the track is where Ratios, Frames, Holes and Spikes live. OtherHitches is built from others.Values, so a body with three holes contributes three until it leaves and none afterwards. The harness polls other bodies through Other each frame and reads the result as a Summary, so anyone who dropped out of view before that reading is simply absent from it.

The reason given for the removal is still right: a later body reusing the id must not inherit a last position or last speeds. But that concerns the motion state, not the measurements. I therefore keep one extra track for departed bodies, move only the judged figures into it when a body is lost, and let OtherHitches read it alongside the live ones. The id then starts on a fresh Track the next time it appears. Keeping the old tracks under some other key would also work, but it would hold on to positions and speeds nobody needs.

A few boundaries follow from this. A freeze still in progress is not in the totals until the body moves, so a reading taken in the middle of it does not include it yet. A body lost while frozen leaves its held frames behind, because nothing shows whether it would have carried on. Calling Lost for an unknown id remains harmless. The departed ratios stay in memory for the life of the probe, as those of live bodies already do, and I think that is acceptable for a measuring tool.

The visible effect is that hitch totals can rise for the same play, both for the own fighter and for others. Any check elsewhere that holds them under a limit may therefore need another look, which still has to be confirmed. Member names and signatures are kept, so the calls to Own, Other and Summary compile unchanged.

Tests should pin the two sequences above, with one frame and one hole for the single zero and two of each for the double. A standstill of around twenty frames at 60 polls a second should add nothing, and it is wise to keep clear of fifteen, where rounding of the clock could tip the result. A freeze followed by a jump over 150 pixels should add nothing. Finally, a body with one hole that is lost should leave that hole in OtherHitches, and a new body polled far away under the same id should add nothing on its first draw.

@@ -22,12 +22,17 @@
         public const float HoleRatio = 0.4f;
         public const float SpikeRatio = 1.6f;
         public const float TeleportPixels = 150f;
+        /// <summary>Seconds a moving body may stand still and still count as frozen once it carries on;
+        /// anything longer is a body that came to rest.</summary>
+        public const double LongestFreeze = 0.25;
 
         private readonly List<Pending> pending = new();
         private readonly Dictionary<string, List<double>> reactions = new();
         private readonly Dictionary<string, int> missed = new();
         private readonly Track own = new();
         private readonly Dictionary<int, Track> others = new();
+        // Holds the judged frames of bodies that left the view; it never takes a draw of its own.
+        private readonly Track departed = new();
         private Vector2 ownDrawn;
         private bool ownSeen;
 
@@ -79,8 +84,14 @@
             Step(track, now, drawn);
         }
 
-        /// <summary>A body left the view: its history must not poison a later body reusing the id.</summary>
-        public void Lost(int id) => others.Remove(id);
+        /// <summary>A body left the view: its motion must not poison a later body reusing the id,
+        /// but the hitches it already showed stay in the totals.</summary>
+        public void Lost(int id)
+        {
+            if (!others.TryGetValue(id, out Track track)) return;
+            others.Remove(id);
+            departed.Absorb(track);
+        }
 
         private void Record(string kind, double ms)
         {
@@ -93,8 +104,44 @@
             counts[kind] = counts.TryGetValue(kind, out int n) ? n + 1 : 1;
         }
 
+        /// <summary>Adds one frame's ratio: its speed against the mean of the moving speeds on
+        /// either side of it.</summary>
+        private static void Judge(Track t, float speed, float before, float after)
+        {
+            // For example, speeds 2, 1, 2 give 0.5.
+            float ratio = speed / ((before + after) * 0.5f);
+            t.Ratios.Add(ratio);
+            t.Frames++;
+            if (ratio < HoleRatio) t.Holes++;
+            else if (ratio > SpikeRatio) t.Spikes++;
+        }
+
+        /// <summary>Holds back a frame in which the body did not move: whether it is part of a freeze
+        /// or of a stop only shows once the body moves again, or fails to.</summary>
+        private static void Stall(Track t, double now, float speed)
+        {
+            if (float.IsNaN(speed))
+            {
+                // After a teleport the pace from before the stall says nothing any more.
+                t.Stalled.Clear();
+            }
+            else if (t.LastSpeed >= MovingPixelsPerTick)
+            {
+                t.PaceBeforeStall = t.LastSpeed;
+                t.StallFrom = t.LastAt;
+                t.Stalled.Add(speed);
+            }
+            else if (t.Stalled.Count > 0)
+            {
+                // Once the list is emptied, only a moving frame can start a new stall.
+                if (now - t.StallFrom > LongestFreeze) t.Stalled.Clear();
+                else t.Stalled.Add(speed);
+            }
+        }
+
         /// <summary>Records one drawn position and, while the body keeps moving, the ratio of the
-        /// previous frame's speed to the mean of its neighbours.</summary>
+        /// previous frame's speed to the mean of its neighbours. The frames of a short freeze are
+        /// judged together when the body moves again.</summary>
         private static void Step(Track t, double now, Vector2 drawn)
         {
             if (!double.IsNaN(t.LastAt))
@@ -106,16 +153,23 @@
                 // A jump over TeleportPixels is stored as NaN, which drops every ratio whose
                 // window includes it.
                 float speed = motion > TeleportPixels ? float.NaN : (float)(motion / (dt * 60.0));
-                if (!float.IsNaN(t.PrevSpeed) && !float.IsNaN(t.LastSpeed) && !float.IsNaN(speed)
-                    && t.PrevSpeed >= MovingPixelsPerTick && speed >= MovingPixelsPerTick)
-                {
-                    // This compares the middle of three speeds with the mean of its neighbours;
-                    // for example, speeds 2, 1, 2 give 0.5.
-                    float ratio = t.LastSpeed / ((t.PrevSpeed + speed) * 0.5f);
-                    t.Ratios.Add(ratio);
-                    t.Frames++;
-                    if (ratio < HoleRatio) t.Holes++;
-                    else if (ratio > SpikeRatio) t.Spikes++;
+                // NaN fails every comparison, so a teleport is never taken for a moving frame.
+                if (speed >= MovingPixelsPerTick)
+                {
+                    if (t.Stalled.Count > 0)
+                    {
+                        // The body carried on, so the held frames were a freeze and not a stop.
+                        foreach (float stalled in t.Stalled) Judge(t, stalled, t.PaceBeforeStall, speed);
+                        t.Stalled.Clear();
+                    }
+                    else if (t.PrevSpeed >= MovingPixelsPerTick && t.LastSpeed >= MovingPixelsPerTick)
+                    {
+                        Judge(t, t.LastSpeed, t.PrevSpeed, speed);
+                    }
+                }
+                else
+                {
+                    Stall(t, now, speed);
                 }
                 // The speeds shift even when no ratio was recorded, so the three-frame window
                 // always stays consecutive.
@@ -152,7 +206,7 @@
 
         public HitchStats OwnHitches => Hitches(new[] { own });
 
-        public HitchStats OtherHitches => Hitches(others.Values);
+        public HitchStats OtherHitches => Hitches(others.Values.Concat(new[] { departed }));
 
         private static HitchStats Hitches(IEnumerable<Track> tracks)
         {
@@ -180,10 +234,24 @@
             public double LastAt = double.NaN;
             public float PrevSpeed = float.NaN;
             public float LastSpeed = float.NaN;
+            // Speeds of the slow frames since the body last moved, not judged yet.
+            public readonly List<float> Stalled = new();
+            public float PaceBeforeStall;
+            public double StallFrom;
             public readonly List<float> Ratios = new();
             public long Frames;
             public long Holes;
             public long Spikes;
+
+            /// <summary>Takes over the judged frames of another track, but none of its motion: frames
+            /// still held in a stall are left out, since nobody saw the body carry on.</summary>
+            public void Absorb(Track other)
+            {
+                Ratios.AddRange(other.Ratios);
+                Frames += other.Frames;
+                Holes += other.Holes;
+                Spikes += other.Spikes;
+            }
         }
 
         private struct Pending { public string Kind; public double At; public Vector2 From; public Vector2 Dir; }
